Saving the download history truncates the existing history file before the new list is written. If writing fails partway, for example because the disk fills up, the file is left partial and every earlier entry is lost. A failed save should leave the previous history file intact.

`Save` opens `this.filename` with `FileMode.Create`, and the comment above that call says it truncates the existing file. `XmlSerializer.Serialize` then streams the list into it. The old contents are gone before the first byte of the new list is written. Any exception after that point leaves a cut-off XML document on disk: an `IOException` from a full disk, an error while the serializer writes, or the process dying. The next `Load` then fails to deserialize it, and the user loses the whole history instead of just the latest entry. For example, take a history of ten items. A save that runs out of space after a few hundred bytes leaves a file that ends mid-element. Afterwards `Load` throws and no item can be read back. After the fix, the same failure leaves the original file with its ten items untouched.

The fix is to serialize into a temporary file beside the target, named `this.filename` plus ".tmp", and swap it in only after the stream has been closed successfully. If the target already exists, `File.Replace` does the swap. Otherwise `File.Move` does, since `File.Replace` requires an existing destination. Keeping the temporary file in the same directory keeps it on the same volume, which the replace requires. I prefer this to serializing into a `MemoryStream` first and then writing the bytes. That would guard against serializer errors but not against a disk-full or I/O failure during the final write, which is exactly when truncation hurts.

On any failure the temporary file is deleted and the exception is rethrown, so callers still see the same exceptions they would have seen before. No stray ".tmp" is left behind. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if creating the temporary file was what failed. The XML format itself does not change, so existing history files still load. The stale comment about truncation in `Save` and the header sentence describing how `Save` overwrites the file both need to describe the new behaviour.

A test should save a list, then force a second save to fail, for instance by making the temporary path unwritable, and check two things. `Load` should still return the first list, and no ".tmp" file should remain. A second test should check that saving to a path that does not exist yet creates the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of finished downloads bound to one file path and stores it as XML. Load replaces
  * the whole list with the file's contents, so items added in memory before Load are lost. Save
- * overwrites the file with the current list. Each item is a struct copied from a QualityInfo and a
+ * writes the current list to a temporary file next to it and then replaces the file, so a failed
+ * save leaves the previous history in place. Each item is a struct copied from a QualityInfo and a
  * SingleVideoInfo when it is built.
  */
 using System;
@@ -55,10 +56,29 @@
         public void Save()
         {
             var ser = new XmlSerializer(typeof(List<DownloadHistoryItem>));
-            // FileMode.Create truncates an existing file before the list is written.
-            using (var fs = new FileStream(this.filename, FileMode.Create, FileAccess.Write))
+            // The list is written to a temporary file first, so a failure while writing leaves
+            // the previous history untouched instead of a truncated file.
+            string tempFilename = this.filename + ".tmp";
+            try
             {
-                ser.Serialize(fs, this.m_downloads);
+                using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                {
+                    ser.Serialize(fs, this.m_downloads);
+                }
+
+                if (File.Exists(this.filename))
+                {
+                    File.Replace(tempFilename, this.filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, this.filename);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFilename);
+                throw;
             }
         }
 
